Refreshing a clan's tournaments is all or nothing today. If a single entry in the service response has a null tournament id, or two entries carry the same id, the refresh throws and storage receives none of the valid tournaments either. We want the refresh to store every tournament it can key, leave out the entries it cannot, and log how many it left out. When an id repeats, the first entry should win. If the response has entries but none has an id, the refresh should report failure and leave the stored state alone. An empty response must still be stored as an empty state.

The map handed to SetState comes from a query that wraps each model in a KeyValuePair and passes the pairs to ToDictionary. ToDictionary accepts neither a null key nor a repeated one, and the comment above the query already says so. The exception leaves Execute before SetState is reached, so one bad entry costs the clan its whole refresh. It also sits badly with a method that returns Task<bool> and otherwise reports a failed refresh by returning false. Callers get the command through IRefreshTournamentsStateCommand, and they probably expect that bool rather than an ArgumentException about a dictionary key.

Take a response with the ids "a", "b" and "a". Under the present lines, the second "a" makes ToDictionary throw, and nothing is stored, not even "b". Under the new lines, the state holds "a" with the first model and "b" with its model, one entry is logged as left out, and Execute returns true. A response with the ids "a" and null throws today as well. It will store "a" alone, log one entry as left out, and return true.

The simplest alternative is to catch the exception and return false. That tidies the contract, but the valid tournaments are still lost, and the refresh keeps failing for as long as the service sends the bad entry. Filtering and grouping inside the query would also work, but counting what was dropped then needs a second pass over the models. A plain loop in a private static BuildState method does both jobs in one pass and returns the count through an out parameter. That is allowed because BuildState itself is not async. Nothing else here uses LINQ after that, so the System.Linq import goes too.

For a repeated id I have to choose which model survives. Nothing in these lines says that one entry is newer than another, so neither choice is right by the data. I keep the first, because the result is then predictable from the response order and a later stray entry cannot replace a tournament that is already in the map. Assigning through the indexer would silently make the last one win and would hide the collision. The log line matters for the same reason: a shortened list should leave a trace. I use Log.Error, since a missing or repeated id is a fault in the response.

One case needs its own rule. If the response has entries and every id is null, the loop produces an empty map. Storing it would tell the rest of the program that the clan has no tournaments, which the response does not say. Today this case throws before SetState, so the stored state survives, and I want to keep that protection. Execute therefore returns false when the map is empty and something was skipped. Duplicates alone cannot trigger this, because the first entry with any id is always added. A truly empty response has a skipped count of zero, so it still stores an empty map and returns true.

Some behaviour stays deliberately narrow. An empty string is a legal dictionary key and is stored today, so BuildState skips only null ids and leaves empty ones as they are. A null model inside the response still fails when its TournamentId is read, since this change is about ids. The constructor and the signature of Execute do not change, so the existing RegisterType registration keeps working. The header comment and the comment above the map both describe the old rules, so both have to be rewritten.

A test should use a fake service and a fake storage. It should pin down that "a", "b", "a" stores two entries, with the first model under "a", and that "a" plus null stores only "a", both returning true. It should also check that a response with only null ids returns false without a SetState call, and that an empty response calls SetState with an empty map and returns true.

@@ -1,10 +1,10 @@
 /*
  * Fetches every tournament info model for a clan from the service and hands them to storage as one
- * map keyed by tournament id. Empty clan id, cancellation or a null response each return false,
- * and SetState is not called in those cases.
+ * map keyed by tournament id. Entries with a null or repeated id are left out and counted in the
+ * log. Empty clan id, cancellation, a null response or a response whose entries all lack an id
+ * each return false, and SetState is not called in those cases.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.ClansTournaments.Common.Model;
@@ -30,6 +30,29 @@
             _storageStateMutable = storageStateMutable;
         }
         
+        // Keys the models by TournamentId. The first model with an id wins; later ones with the same
+        // id and models with a null id are only counted in skippedCount.
+        private static Dictionary<string, ClansTournamentInfoModel> BuildState(
+            IEnumerable<ClansTournamentInfoModel> models,
+            out int skippedCount
+        )
+        {
+            var state = new Dictionary<string, ClansTournamentInfoModel>();
+            skippedCount = 0;
+            foreach (var model in models)
+            {
+                var tournamentId = model.TournamentId;
+                if (tournamentId == null || state.ContainsKey(tournamentId))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                state.Add(tournamentId, model);
+            }
+
+            return state;
+        }
+
         public async Task<bool> Execute(string clanId, CancellationToken stopToken)
         {
             if (string.IsNullOrEmpty(clanId))
@@ -53,9 +76,19 @@
             }
 
             // For example, models with ids "a" and "b" become {"a": modelA, "b": modelB}. An empty
-            // list yields an empty map, which is still stored. ToDictionary throws on a duplicate
-            // or null TournamentId.
-            var state = (from model in models select new KeyValuePair<string, ClansTournamentInfoModel>(model.TournamentId, model)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // list yields an empty map, which is still stored. A map that is empty only because
+            // every entry was skipped is not stored.
+            var state = BuildState(models, out var skippedCount);
+            if (skippedCount > 0)
+            {
+                Log.Error($"RefreshTournamentsState skipped {skippedCount} models with a null or duplicate TournamentId");
+            }
+            if (state.Count == 0 && skippedCount > 0)
+            {
+                Log.Error("Can not RefreshTournamentsState, because no model has a TournamentId");
+                return false;
+            }
+
             _storageStateMutable.SetState(state);
             
             return true;
